When the colossus mission has no target city and none of the empire's cities has a DefenseScore above zero, the defensive mission finds no city to defend. The colossus then gets no defensive order at all, for instance early on or in calm periods. Commanders should be able to opt into a fallback that still sends the colossus to the best city it knows of. Today's behaviour stays the default.

City selection in ChooseTheBetterCityToDefend works in two steps. If the current colossus mission's TargetGuid resolves to an AIData_City, that city is returned. Otherwise the method scans departmentOfTheInterior.Cities and keeps the city with the highest DefenseScore. best starts at 0f and the comparison is strict, so only cities with a positive score are ever chosen. The doc comment says this outright: all zeros give null. The caller probably treats a null city as a failure to compute parameters. So an empire whose cities all score zero or less has a colossus that this mission cannot place, even though defending some city would be better than standing idle.

I don't want to simply drop the positive-score requirement. Requiring a positive score is a deliberate filter, and other commanders may rely on the mission failing when nothing is under pressure. The class already exposes a settable IsWarBased property, so an opt-in public bool next to it fits the existing style. The new DefendUnscoredCities defaults to false and leaves every current result unchanged.

Inside the same loop I track a second candidate. It is the highest-scoring city among those with AI data, with no threshold, and it may be zero or negative. It is seeded by the first city that has data. It is replaced only on a strictly greater score, so ties still keep the earlier city, as the main selection does. After the loop, the fallback is used only when result is null and the option is on. A positive-score winner always takes precedence, and the TargetGuid shortcut above the loop is not touched. If no city has AI data at all, the fallback is null as well and the method still returns null. I update the doc comment so it no longer claims that all zeros always give null.

Two examples show the difference. With scores 0, 0, 0 the method returns null today, and it still returns null with the option off. With the option on it returns the first city. With scores -2, 0 the method returns null today. With the option on it returns the second city, because 0 is strictly greater than -2. With scores 0, 3, 3 both versions return the second city, because the positive winner wins before the fallback is looked at.

A test should pin down four things. The default leaves the all-zero case at null. The option picks the highest non-positive city, keeping the earlier one on ties. A positive-scoring city is preferred over the fallback whatever the option says. A resolvable TargetGuid still short-circuits everything. Nothing outside this class has to change. Commanders that want the behaviour set the property after construction, as they presumably do with IsWarBased.

@@ -22,6 +22,12 @@
     }
 
     public bool IsWarBased { get; set; }
+
+    /// <summary>
+    /// When true and no city has a positive DefenseScore, the mission still defends the best
+    /// scoring city that has AI data instead of finding no city at all. Defaults to false.
+    /// </summary>
+    public bool DefendUnscoredCities { get; set; }
 
     public override void Initialize(AICommander commander) {
         base.Initialize(commander);
@@ -78,7 +84,9 @@
     /// Prefers the city the current colossus mission targets. Otherwise it returns the empire's
     /// city with the highest DefenseScore. Because best starts at 0 and the test is strict, cities
     /// scoring 0 or less are never picked, and ties keep the earlier city. For example, scores 0,
-    /// 3, 3 pick the second city, and all zeros give null.
+    /// 3, 3 pick the second city, and all zeros give null. When DefendUnscoredCities is set and no
+    /// city scores above 0, the highest scoring city with AI data is returned instead (ties keep
+    /// the earlier city), so all zeros give the first such city.
     /// </summary>
     private City ChooseTheBetterCityToDefend() {
         AIData_City cityData;
@@ -88,15 +96,24 @@
 
         float best = 0f;
         City result = null ;
+        float fallbackScore = 0f;
+        City fallback = null ;
         for (int i = 0; i < departmentOfTheInterior.Cities.Count; ++i) {
             cityData = aiDataRepositoryHelper.GetAIData<AIData_City>(departmentOfTheInterior.Cities[i].GUID);
             if (cityData != null) {
+                if (fallback == null || fallbackScore < cityData.DefenseScore) {
+                    fallbackScore = cityData.DefenseScore;
+                    fallback = departmentOfTheInterior.Cities[i];
+                }
                 if (best < cityData.DefenseScore) {
                     best = cityData.DefenseScore;
                     result = departmentOfTheInterior.Cities[i];
                 }
             }
         }
+        if (result == null && this.DefendUnscoredCities) {
+            return fallback;
+        }
         return result;
     }
 }
